The highlighted curve can silently become a different one. Select a function, change the function list so that positions shift, then set new bounds with regeneration or a new drawing rectangle: the highlight stays on the old position, so another function's curve now appears selected. That misleads anyone reading the chart.

The selection should belong to the function the caller selected. After every rebuild its curve should be the selected one wherever it now sits in the list. If the function is not in the list at that point, no curve should be highlighted. Selecting a function that is not in the list should still select nothing.

The selection is held only as `_selectedCurve`, an integer documented as an index into both `_curves` and `_functions`. `SelectCurve` receives a function, finds its position by comparing references, stores that position and forgets the function. From then on the control knows that something at position 1 is selected, but not what it is.

Both rebuild paths, `SetBounds` with `reGenerateCurve` true and the `DrawingRectangle` setter, replace `_curves` with whatever `DrawFunctions` produces from the present `_functions`. Neither looks at `_selectedCurve`. The index is valid for the list as it stood when the selection was made, and it is then applied to paths made from a list that may have changed since. That is the cause: the paths are renewed and the index that points into them is not.

Take functions A, B and C in that order, with B selected. `_selectedCurve` is 1. If A is taken out of the list and `DrawingRectangle` is set, the new paths belong to B and C, the index is still 1, and C is now the selected curve although nobody chose it. With C selected instead, the index is 2, and after the same change it points past the two remaining paths, so the selection is lost even though C is still there. Once the control remembers the function and looks it up at each rebuild, the first case gives index 0, which is B, and the second gives index 1, which is C.

The simplest alternative is to reset `_selectedCurve` to -1 on each rebuild. That removes the wrong highlight but also drops a correct one every time the rectangle changes, and a resize probably sets the rectangle without touching the functions. Another option is to drop the index and compare functions wherever the selection is needed. That is worse between a list change and the next rebuild: the old paths are still in place then, and the stored index still fits them, whereas a lookup in the changed list would not. Keeping the index and refreshing it exactly when the paths are renewed keeps the two in step.

Since both rebuild paths need the same two steps, I want one private method that builds the paths and then finds the index again. The `DrawFunctions` arguments are the same in both places, so sharing the call changes nothing about the paths. The search loop in `SelectCurve` becomes a small lookup used by both sides, still by reference and still taking the first match, so a function listed twice resolves as it does today.

Some edges need a decision. Selecting a function that is not in the list gives -1 today, and it must not spring to life later if that function is added, so I remember the function only when the lookup succeeds. If a selected function is absent at a rebuild, the index becomes -1 but the reference stays, so a caller that empties the list, rebuilds and fills it again with the same objects gets its highlight back at the next rebuild. With nothing selected the rebuild leaves -1.

One consequence is visible to callers. Code that replaces its functions with new objects at the same positions used to keep the highlight by position; now it has none until it selects again. That follows from selection being by reference, and the containing control does call `SelectCurve(curve, false, false)` itself. Whether it does so after every reload still has to be checked. The event and repaint behaviour of `SelectCurve` needs no change, nor do any public signatures.

Tests should select the second of three functions, remove the first, rebuild once through each path, and check that the second function's curve is the highlighted one. Others should cover removing the selected function, putting it back, selecting a function that is not listed and then adding it, and a plain rebuild with an unchanged list, which must keep the same selection.

@@ -92,9 +92,16 @@
         private bool _zoomMode = false;
 
         /// <summary>
-        /// Index into _curves and _functions, or -1 when nothing is selected.
+        /// Index into _curves and _functions, or -1 when nothing is selected. It is looked up
+        /// again from _selectedFunction whenever the paths are rebuilt.
         /// </summary>
         private int _selectedCurve = -1;
+
+        /// <summary>
+        /// The function behind the selection, or null. It is kept when a rebuild does not find it
+        /// in _functions, so the selection returns if the function does.
+        /// </summary>
+        private gui::FunctionDefinition.IFunctionDefinition _selectedFunction;
 
         private System.ComponentModel.IContainer components;
         #endregion
@@ -128,8 +135,7 @@
 
             if (reGenerateCurve)
             {
-                _curves = gui::MultiFunctionDrawer.DrawFunctions(_functions, Color.Black, _drawingRectangle, 1.0f,
-                    _leftBound, _rightBound, _topBound, _bottomBound);
+                RegenerateCurves();
             }
         }
 
@@ -163,8 +169,7 @@
             set
             {
                 _drawingRectangle = value;
-                _curves = gui::MultiFunctionDrawer.DrawFunctions(_functions, Color.Black,
-                    _drawingRectangle, 1.0f, _leftBound, _rightBound, _topBound, _bottomBound);
+                RegenerateCurves();
             }
         }
 
@@ -331,6 +336,32 @@
             return new Pair<gui::FunctionDefinition.IFunctionDefinition, int>(null, -1);            
         }
 
+        /// <summary>
+        /// Rebuilds the paths from the current functions, rectangle and bounds, then moves the
+        /// selected index to wherever the selected function now is in the list.
+        /// </summary>
+        private void RegenerateCurves()
+        {
+            _curves = gui::MultiFunctionDrawer.DrawFunctions(_functions, Color.Black, _drawingRectangle, 1.0f,
+                _leftBound, _rightBound, _topBound, _bottomBound);
+            _selectedCurve = _selectedFunction != null ? IndexOfFunction(_selectedFunction) : -1;
+        }
+
+        /// <summary>
+        /// Position of the first entry that is the given function, by reference, or -1.
+        /// </summary>
+        private int IndexOfFunction(gui::FunctionDefinition.IFunctionDefinition function)
+        {
+            for (int i = 0; i < _functions.Count; i++)
+            {
+                if (_functions[i] == function)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void SelectCurve(gui::FunctionDefinition.IFunctionDefinition function)
         {
             // Selects without raising CurveHit but still repaints.
@@ -344,15 +375,9 @@
         /// </summary>
         public void SelectCurve(gui::FunctionDefinition.IFunctionDefinition function, bool throwEvent, bool invalidate)
         {
-            _selectedCurve = -1; //refreshes selected curve
-            for (int i = 0; i < _functions.Count; i++)
-            {
-                if (_functions[i] == function)
-                {
-                    _selectedCurve = i;
-                    break;
-                }
-            }
+            _selectedCurve = IndexOfFunction(function); //refreshes selected curve
+            // A function outside the list is not remembered, so adding it later selects nothing.
+            _selectedFunction = _selectedCurve >= 0 ? function : null;
 
             if (throwEvent)
             {
